The description box has a hard character limit, and the counter under it shows "typed / limit" in the same colour all the time. A player writing a long report gets no sign that the limit is near until the input silently stops taking characters, which makes the report look broken. The count should change to a warning colour once only a few characters remain, and to a distinct colour when the limit is reached. Designers should be able to set how early the warning starts and both colours in the inspector. The counter text itself must stay as it is.

Today the counter under the description box is driven only by OnDescriptionTextChanged, which is hooked to DescriptionInput.onValueChanged in Initialise. It writes "{text.Length} / {CharacterLimit}" into CharacterLimitText and nothing else. With the default CharacterLimit of 1200, typing 19 characters shows "19 / 1200", and the program relies on that exact text. Since DescriptionInput.characterLimit is set to the same CharacterLimit, the input simply refuses further characters at 1200. Nothing in the presenter changes to show that this is about to happen, so the cut-off arrives without warning.

What I want is a colour change on CharacterLimitText driven by the number of characters remaining. The text format stays untouched, so every reading of the counter, including "19 / 1200", keeps working. Only the colour of the label changes.

For the configuration I add three public fields next to CharacterLimit. One is a remaining-count threshold, CharacterLimitWarningRemaining, defaulting to 100 and marked MinValue(0) like CharacterLimit's own MinValue(1). The other two are a warning colour and a limit-reached colour. I express the threshold as characters remaining rather than as a fraction of the limit. Players think in "how much room is left", and a designer who changes CharacterLimit gets a warning band of the same width without retuning a percentage. Setting the threshold to 0 turns the early warning off, because the reached colour is checked first and applies only when the remaining count is at or below zero.

The normal colour has to come from somewhere. I don't want to add a third colour field that could drift from whatever the prefab's text style sets. So I capture CharacterLimitText.color once in Initialise, before the onValueChanged listener is added. OnDescriptionTextChanged is only ever called through that listener, so the captured colour is always set before it is first used. I place the capture before the DescriptionInput block so it doesn't depend on the input being present, though it matters only when both are assigned.

In OnDescriptionTextChanged I compute remaining = CharacterLimit - text.Length and pick the colour in order. Remaining at or below zero gives the reached colour. Remaining at or below the threshold gives the warning colour. Anything else gives the captured normal colour. With the defaults, a text of 1100 characters leaves 100 remaining, which equals the threshold, so it shows the warning colour. A text of 1099 characters leaves 101 and stays normal. A text of 1200 characters shows "1200 / 1200" in the reached colour. The 19-character example leaves 1181 remaining and stays normal, exactly as today apart from the colour being written explicitly. I use "at or below zero" rather than "equal to zero" so that text somehow longer than the limit still shows the reached colour instead of falling back to normal.

Resetting needs no special path. Show sets DescriptionInput.text to null, and when the previous report left text in the box, that fires onValueChanged with an empty string. Remaining then equals CharacterLimit, and the colour goes back to normal unless the threshold is at least the whole limit.

That last case is the one odd configuration. If a designer sets the threshold at or above CharacterLimit, the counter would warn from the first keystroke. OnValidate already keeps DescriptionInput.characterLimit in step with inspector edits, so it is the natural place to clamp CharacterLimitWarningRemaining into the range 0 to CharacterLimit. Doing the clamp at edit time keeps the per-keystroke path simple.

I considered colouring the input field's own text or border instead. The counter is the element that already talks about the limit, and the input's look is probably shared with other styled fields, so tinting only CharacterLimitText is the least intrusive choice. I also considered a separate "characters left" message, but that would change the counter text the program relies on.

Comments need care too. The file header lists what the presenter does and should now mention the counter colouring. The CharacterLimit doc comment, which says the limit is applied in Initialise and OnValidate, stays true. I add a short comment on the captured colour field to say where it comes from.

A test should pin down a few things. Setting DescriptionInput.text to 19 characters still reads "19 / 1200" and leaves the label in its prefab colour. Exactly 1100 characters gives the warning colour, 1099 does not, and 1200 gives the reached colour. After reaching the limit, setting a short text returns the label to the original colour.

@@ -5,7 +5,8 @@
  * then SetUploadProgress and SetUploadComplete as the upload goes on, and Hide at the end.
  * SetRootsVisible keeps one stage showing at a time and drops the callbacks of hidden stages,
  * while Update sends Escape to the action of whichever stage is visible. The category dropdown
- * shows short titles when closed and descriptions when open.
+ * shows short titles when closed and descriptions when open. The description's character count
+ * turns to a warning colour as the limit nears, and to another colour once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// Applied to the input in Initialise, and in the editor in OnValidate.
         /// </summary>
         [MinValue(1)] public int CharacterLimit = 1200;
+        /// <summary>
+        /// The count shows CharacterLimitWarningColor once this many characters or fewer remain,
+        /// and CharacterLimitReachedColor when none remain. Zero turns the early warning off.
+        /// OnValidate keeps it no higher than CharacterLimit.
+        /// </summary>
+        [MinValue(0)] public int CharacterLimitWarningRemaining = 100;
+        public Color CharacterLimitWarningColor = new Color(1.0f, 0.75f, 0.2f);
+        public Color CharacterLimitReachedColor = new Color(0.9f, 0.25f, 0.2f);
 
         [TitleGroup("Notifications")] public GameObject Notifications;
 
@@ -72,6 +81,11 @@
 
         private TMP_SelectionCaret _descriptionCursor;
         /// <summary>
+        /// The count's colour as set on the prefab, taken in Initialise and used while the limit
+        /// is still far off.
+        /// </summary>
+        private Color _characterLimitNormalColor = Color.white;
+        /// <summary>
         /// Set by PreShow and cleared by Hide. While it is true, Update restarts the reporting
         /// updater as a coroutine every frame.
         /// </summary>
@@ -105,6 +119,13 @@
                 CategoryDropdown.onValueChanged.AddListener(
                     (int _) => { SetCategoryOptions(true); }
                 );
+            }
+
+            if (CharacterLimitText != null)
+            {
+                // Taken before the listener below is added, so the count always has it to go
+                // back to.
+                _characterLimitNormalColor = CharacterLimitText.color;
             }
 
             if (DescriptionInput != null)
@@ -398,6 +419,22 @@
             {
                 // For example, 12 typed characters with the default limit shows "12 / 1200".
                 CharacterLimitText.text = $"{text.Length} / {CharacterLimit}";
+
+                // The colour warns before the input stops taking characters, so the cut-off
+                // doesn't come as a surprise.
+                int remaining = CharacterLimit - text.Length;
+                if (remaining <= 0)
+                {
+                    CharacterLimitText.color = CharacterLimitReachedColor;
+                }
+                else if (remaining <= CharacterLimitWarningRemaining)
+                {
+                    CharacterLimitText.color = CharacterLimitWarningColor;
+                }
+                else
+                {
+                    CharacterLimitText.color = _characterLimitNormalColor;
+                }
             }
         }
 
@@ -425,6 +462,9 @@
                 // Keeps the input's limit in step with edits made in the inspector.
                 DescriptionInput.characterLimit = CharacterLimit;
             }
+
+            // A warning band wider than the limit itself would warn from the first character.
+            CharacterLimitWarningRemaining = Mathf.Clamp(CharacterLimitWarningRemaining, 0, CharacterLimit);
         }
 
         void OnApplicationFocus(bool hasFocus)
